When a closing or an imposta sostitutiva check runs on a saved selection of companies, every selected id triggers a fresh scan of the loaded companies, so resolving the selection slows down with the product of the two sizes. Resolving should cost roughly one pass over each list. The companies processed, their order, repeated ids and skipped unknown ids must all stay as they are.

When the selection does not cover everything, both the check and the closing walk SelezioniAnagraficheDettaglio and call ListaAziende.FirstOrDefault for each id. That call starts from the head of the collection every time and stops at the first company whose Id matches, or runs to the end when there is none. With 400 companies loaded and all 400 ids selected once each, the predicate runs 80,200 times just to build the list. This is probably small next to the provider work that follows, but it is pure repetition, it sits in front of every run on a selection, and it grows quadratically as selections and company lists grow together.

The cause is that nothing learnt in one scan is kept for the next id. I want to index the companies by Id once and then ask the index for each selected id. ToLookup suits this better than ToDictionary: a dictionary throws if two companies share an Id, while a lookup groups them in source order, so taking the first of the group gives the same company FirstOrDefault picks today. Filtering ListaAziende by membership in the selection would also be a single pass, but it would lose repeated ids, and those are deliberately processed twice.

The two loops are identical, so I put the resolution in one private method and let both places call it. The rest of each selection block stays where it is, since the priority between the single company, the full list and the listed ids is not what is slow.

Take companies with ids 5, 7 and 12, and a selection of 12, 7, 99, 12. Today the scans make 3, 2, 3 and 3 comparisons and the result is 12, 7, 12. With the index, the three companies are keyed once, the four ids are looked up directly, 99 yields an empty group and therefore null, and the result is again 12, 7, 12. In the 400 company case the key is read 400 times, followed by 400 lookups.

One edge case needs care. If ListaAziende is null and the selection holds no ids, the present loop never touches the list and finishes quietly; building the index up front would turn that into an exception. So I build it only when the first id arrives, and a null list with at least one id still throws an ArgumentNullException, as FirstOrDefault does. One difference remains: the list is now read once per resolution instead of once per id, so a studio change in the middle of that short loop can no longer mix two lists. Tests should pin down selection order, a repeated id, an unknown id, two companies sharing an Id, and the empty selection with a null list.

@@ -390,12 +390,7 @@
                     {
                         // Ids with no matching company are skipped. A repeated id adds the same
                         // company twice, so it is checked twice.
-                        foreach (int idazienda in SelezioniAnagrafica.SelezioniAnagraficheDettaglio)
-                        {
-                            Model.Aziende azi = ListaAziende.FirstOrDefault(z => z.Id == idazienda);
-                            if (azi != null)
-                                listaaz.Add(azi);
-                        }
+                        listaaz = AziendeDaSelezione();
                     }
                 }
                 else
@@ -430,6 +425,30 @@
         }
 
 
+        /// <summary>
+        /// Resolves the ids listed in SelezioniAnagrafica to loaded companies, in selection order.
+        /// The companies are indexed by Id once, instead of being scanned again for every id.
+        /// </summary>
+        private List<Model.Aziende> AziendeDaSelezione()
+        {
+            List<Model.Aziende> trovate = new List<Model.Aziende>();
+            ILookup<int, Model.Aziende> aziendeperid = null;
+
+            foreach (int idazienda in SelezioniAnagrafica.SelezioniAnagraficheDettaglio)
+            {
+                // Built on the first id, so an empty selection never touches ListaAziende.
+                if (aziendeperid == null)
+                    aziendeperid = ListaAziende.ToLookup(z => z.Id);
+
+                // If several companies share an Id, the first loaded one is taken.
+                Model.Aziende azi = aziendeperid[idazienda].FirstOrDefault();
+                if (azi != null)
+                    trovate.Add(azi);
+            }
+
+            return trovate;
+        }
+
         // esegue i calcoli di chiusura e compone il resoconto
         private void Chiusura()
         {
@@ -452,12 +471,7 @@
                     {
                         // Ids not found in ListaAziende are silently dropped, and a duplicate id
                         // closes the same company twice.
-                        foreach (int idazienda in SelezioniAnagrafica.SelezioniAnagraficheDettaglio)
-                        {
-                            Model.Aziende azi = ListaAziende.FirstOrDefault(z => z.Id == idazienda);
-                            if (azi != null)
-                                listaaz.Add(azi);
-                        }
+                        listaaz = AziendeDaSelezione();
                     }
                 }
                 else
